Textured surfaces can only be seen from the front: viewed from behind, a thin textured wall or sign vanishes. Callers of Textured should be able to ask for a two-sided surface, as they already can for plain colours, while existing calls keep their one-sided result.

Plain colours are keyed by colour, sidedness and glow, so whoever asks for a coloured mesh decides whether its back is drawn. Textures are keyed by the brush alone, and the build loop hands every textured mesh over with twoSided: false. A caller therefore has no way to get a visible back face on a textured surface, short of adding the same triangles again in reverse winding. That would double the geometry and put the burden on each caller, although the mesh's own Build already takes the flag.

I let Textured accept an optional twoSided argument and make it part of the key. Storing the flag beside a mesh that is still found by brush alone would be smaller, but then two requests for the same texture with different flags would share one mesh, and whichever setting won would be wrong for the other. The default has to be false, unlike a blanket switch to two-sided: Scene3D calls Textured with just a brush for the ground backdrop and for TexQuadUp surfaces, and those should go on being drawn from the front only.

Take one brush, wood. Today Textured(wood) gives a mesh that is built with twoSided: false, and there is no second form to call. Afterwards Textured(wood) finds the entry (wood, false) and is still built one-sided, while Textured(wood, twoSided: true) finds (wood, true), a separate builder that is built with the flag on. Asking for either form again returns the same builder as before. If both are filled, the group gets two models for that brush; an empty one is still skipped.

The back uses the same texture coordinates as the front, so lettering should read mirrored from behind; that suits fences and thin walls, less so signs with text. The remark that textured meshes are always one-sided stops being true and goes. A test should pin down that the default form leaves BackMaterial unset, that the two-sided form sets it, and that the two forms of one brush return different builders.

@@ -368,7 +368,7 @@
 {
     // glow = self-lit (an emissive material), so it blooms under any light the way the lights do
     private readonly Dictionary<(Color Color, bool TwoSided, bool Glow), MeshBuilder> _meshes = new();
-    private readonly Dictionary<Brush, MeshBuilder> _textured = new();
+    private readonly Dictionary<(Brush Texture, bool TwoSided), MeshBuilder> _textured = new();
 
     /// <summary>
     /// The key also holds the sided and glow flags, so one colour asked for with different flags
@@ -411,12 +411,16 @@
         }
     }
 
-    /// <summary>A mesh drawn with a texture.</summary>
-    public MeshBuilder Textured(Brush texture)
-    {
-        if (!_textured.TryGetValue(texture, out MeshBuilder? builder))
-        {
-            _textured[texture] = builder = new MeshBuilder();
+    /// <summary>
+    /// A mesh drawn with a texture, one-sided unless <paramref name="twoSided"/> asks for the back
+    /// faces too. One texture asked for both ways gets two separate meshes.
+    /// </summary>
+    public MeshBuilder Textured(Brush texture, bool twoSided = false)
+    {
+        var key = (texture, twoSided);
+        if (!_textured.TryGetValue(key, out MeshBuilder? builder))
+        {
+            _textured[key] = builder = new MeshBuilder();
         }
         return builder;
     }
@@ -448,16 +452,16 @@
             material.Freeze();
             group.Children.Add(mesh.Build(material, twoSided));
         }
-        foreach ((Brush texture, MeshBuilder mesh) in _textured)
-        {
+        foreach ((var key, MeshBuilder mesh) in _textured)
+        {
+            (Brush texture, bool twoSided) = key;
             if (mesh.IsEmpty)
             {
                 continue;
             }
             var material = new DiffuseMaterial(texture);
             material.Freeze();
-            // Textured meshes are always one-sided.
-            group.Children.Add(mesh.Build(material, twoSided: false));
+            group.Children.Add(mesh.Build(material, twoSided));
         }
         // Pass false to keep the group changeable, for example to add children later.
         if (freeze)
